The discard hint misleads when the cards come from more than one mage. If the cards belong to several mages other than the active one, only the first mage's discard is named. If they mix the active mage's cards with another mage's, the hint names only "your discard below". The hint should name every discard a card can go to, so players know where to drag each card.

Today `UpdateHint` gathers the distinct `OwnerMageController` of every `DiscardPlayerCardActivation` in the activation group. Only one case changes the wording: there is at least one mage and none of them is the active mage. In that case it takes `mageControllers.First()` and writes "X's discard on the right". Every other case keeps the default "your discard below". The decision is all-or-nothing, and only one name is ever used, so the hint drops information the code has already collected.

Two situations come out wrong. Say mages A and B both own discardable cards and C is active. Today the hint reads "Click or drag cards to A's discard on the right.", and B's discard is never mentioned. Say instead C and A both own cards. Because the `All` check fails, the hint reads "Click or drag cards to your discard below.", even though A's cards go to A's discard. With the new wording these read "Click or drag cards to A's or B's discard on the right." and "Click or drag cards to your discard below or A's discard on the right."

I'll split the distinct mages into the active one and the rest, keeping the same `!=` comparison against `GameViewController.ActiveMageView.MageController`. If no other mage is involved, the default text stays. Otherwise I build one phrase naming every other mage's discard and add "on the right". I prefix "your discard below or" only when the active mage also owns some of the cards. The existing single-mage case, where every card belongs to one other mage, still produces exactly "X's discard on the right", so that text does not change.

The naming goes into a small private static helper that takes the mage titles and joins them in the form "X's discard", "X's or Y's discard", or "X's, Y's or Z's discard". I'm passing titles rather than controllers so the helper doesn't depend on the controller type. It is a separate method rather than inline string work because the punctuation rule is easier to read and check on its own. I use `string.Join` over an array to stay safe on older Unity runtimes. An alternative would be to fall back to a generic "each owner's discard" text, but the titles are already at hand and naming them is clearer. The final string still goes through `ReplaceTemplates()`, so any template markers in titles are handled as before.

Edge cases: because `Distinct()` is applied to controllers, two mages with the same title would both be listed. That is unlikely and harmless. An empty group never reaches the helper, because the helper only runs when at least one other mage exists. The old comment about naming only the first mage becomes false and has to be rewritten. A test should fix the exact hint text for four cases: a single other mage (unchanged wording), two and three other mages (joined with "or" and commas), and a mix of the active mage and one other mage.

@@ -92,19 +92,48 @@
                                           .Select(a => a.PlayerCardToDiscard.OwnerLocationController.OwnerMageController)
                                           .Distinct();
 
-                // Check to see if all the discardable cards belong to mages other than the active one
-                if (mageControllers.Any() && mageControllers.All(o => o != GameViewController.ActiveMageView.MageController))
+                // Split the discardable cards' mages into the active one and everyone else
+                var activeMage = GameViewController.ActiveMageView.MageController;
+                var otherMageTitles = mageControllers
+                                          .Where(o => o != activeMage)
+                                          .Select(o => o.Title)
+                                          .ToList();
+
+                if (otherMageTitles.Count > 0)
                 {
-                    // Use their discard instead
-                    var mage = mageControllers.First();
-                    // When every card belongs to a mage other than the active one, the first such
-                    // mage's discard is named. For example: "Click or drag cards to X's discard on
-                    // the right."
-                    location = mage.Title + "'s discard on the right";
+                    // Name every other mage whose discard is a valid target. For example:
+                    // "Click or drag cards to X's or Y's discard on the right."
+                    var otherDiscards = DescribeDiscards(otherMageTitles) + " on the right";
+
+                    if (mageControllers.Any(o => o == activeMage))
+                    {
+                        // Some cards are the active mage's own, so their discard is a target too
+                        location = "your discard below or " + otherDiscards;
+                    }
+                    else
+                    {
+                        location = otherDiscards;
+                    }
                 }
 
                 HintLabel.text = ("Click or drag " + word + " to " + location + ".").ReplaceTemplates();
             }
+        }
+
+        /// <summary>
+        /// Names the discards of the given mages as one phrase: "X's discard", "X's or Y's discard"
+        /// or "X's, Y's or Z's discard".
+        /// </summary>
+        private static string DescribeDiscards(List<string> mageTitles)
+        {
+            var possessives = mageTitles.Select(t => t + "'s").ToList();
+            if (possessives.Count == 1)
+            {
+                return possessives[0] + " discard";
+            }
+
+            var allButLast = string.Join(", ", possessives.Take(possessives.Count - 1).ToArray());
+            return allButLast + " or " + possessives[possessives.Count - 1] + " discard";
         }
 
         public override void ShowTutorialEffect(Activation activation, bool show)
